The history view can only be narrowed by address. Once a history is created, every allocation and free it holds for the zoomed address range is returned, however long the session ran. On a long session this makes it hard to look at what happened around one moment, such as a spike. The view already zooms in on addresses, and it should be able to zoom in on a window of session time in the same way. Resetting the engine should clear that window so that the whole session shows again.

A history is built once by CreateHistory. It walks every recorded event and keeps the allocations and frees whose address falls in [start, end). Each kept entry is a KeyValuePair of an Alloc and a bool, where true marks a free. For a free, the Alloc is rebuilt with the free event's m_Time, so the Alloc's Time field is the moment of the event itself in both cases. GetHistoryEvents then filters the stored list each time it is asked, using m_HistoryMin and m_HistoryMax. Those are set by SetHistoryRange as the view zooms, and ResetHistory restores them to 0 and ulong.MaxValue. Nothing in this path looks at time, so a caller that wants "what happened between these two moments" has to pull everything and filter it again on its own side.

The address zoom is already the shape this should take. It is a global window that every History honours when its events are read, it is set through one call from the managed front end, and it is cleared by ResetHistory. I want a time window that works in exactly the same way. That means a second pair of statics, m_HistoryStart and m_HistoryEnd, a setter beside SetHistoryRange, and one extra condition in the FindAll predicate of GetHistoryEvents. ResetHistory opens the window to 0 and long.MaxValue so that nothing is cut by default.

I could instead take the time bounds in CreateHistory, but that would change its signature. It is probably reached from native-style code that allocates a History struct with fixed fields m_ID, m_MinAddr and m_MaxAddr, and histories are destroyed and deleted by size, so I do not want to touch that layout. Filtering on read also lets the view move the time window without rebuilding a history, which is the same reason the address zoom is applied on read rather than at creation.

The window is half-open, [start, end), to match the address range and CreateHistory's own bounds. I filter on e.Key.Time for both allocations and frees. Because a free's Alloc carries the free's time, a window that contains only the free shows only the free, and a window that contains only the allocation shows only the allocation. That is what a timeline should show. An allocation made before the window and freed inside it shows up as a free with no matching allocation, which never happens at the edges of an address range, since an allocation and its free share one address.

The Time field is probably a long. The session time handed to ScoreCallstack is a long, and alloc.Time is divided by a double length there. The new fields are therefore long, and the comparisons against them compile without casts. If start is not below end the window is empty, and GetHistoryEvents returns an empty list. I leave that as it is rather than swapping the bounds, because SetHistoryRange does not guard its bounds either, and an empty result is honest.

Defaults matter for callers that never use the new setter. The statics start at zero before ResetHistory runs. With m_HistoryEnd at 0, every event would be filtered out, so the fields must be initialised to the open window at their declaration as well as in ResetHistory. Otherwise the history would come back empty until the engine is first reset. The address fields avoid this only because ResetHistory is called from the engine's setup, and I do not want the new behaviour to hang on that ordering.

Here is an example. A history holds an allocation at address 0x1000 at time 100 and its free at time 250, with the address window open. Today GetHistoryEvents returns both entries. After SetHistoryTimeRange(0, 200) it returns only the allocation. After SetHistoryTimeRange(200, 300) it returns only the free. After SetHistoryTimeRange(250, 250) it returns nothing. After ResetHistory it returns both again, as it does today.

A test should check that a fresh engine and a reset engine both return every event, and that the end bound is exclusive, so an event at exactly the end time is dropped. It should check that an event at exactly the start time is kept. It should also check that the address window and the time window combine, so that an event must satisfy both. The doc comments on CreateHistory and SetHistoryRange stay true. I add one on the new setter and note on GetHistoryEvents that both windows apply.

@@ -14,11 +14,15 @@
 	// Each history's allocations and frees (true) in the order they were recorded.
 	static Dictionary<int, List<KeyValuePair<Alloc, bool>>> m_Histories = new Dictionary<int, List<KeyValuePair<Alloc, bool>>>();
 	static ulong m_HistoryMin, m_HistoryMax;
+	// The window of session time, [start, end), every History reports; open until narrowed.
+	static long m_HistoryStart = 0, m_HistoryEnd = long.MaxValue;
 
 	static void ResetHistory()
 	{
 		m_HistoryMin = 0;
 		m_HistoryMax = ulong.MaxValue;
+		m_HistoryStart = 0;
+		m_HistoryEnd = long.MaxValue;
 	}
 
 	/// <summary>
@@ -321,11 +325,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows what every History reports to the allocations and frees made in [start, end) of session
+	/// time, as the history view zooms in on a moment. An allocation is placed at the time it was made,
+	/// a free at the time it was done. A start not below end leaves nothing; ResetHistory opens it again.
+	/// </summary>
+	internal static void SetHistoryTimeRange(long start, long end)
+	{
+		lock (m_Lock)
+		{
+			m_HistoryStart = start;
+			m_HistoryEnd = end;
+		}
+	}
+
+	/// <summary>
+	/// The history's allocations and frees inside both the address range and the time range.
+	/// </summary>
 	internal unsafe static List<KeyValuePair<Alloc, bool>> GetHistoryEvents(ElroTia.MemPro.History* history)
 	{
 		lock (m_Lock)
 		{
-			return m_Histories[history->m_ID].FindAll(e => e.Key.Addr >= m_HistoryMin && e.Key.Addr < m_HistoryMax);
+			return m_Histories[history->m_ID].FindAll(e => e.Key.Addr >= m_HistoryMin && e.Key.Addr < m_HistoryMax
+				&& e.Key.Time >= m_HistoryStart && e.Key.Time < m_HistoryEnd);
 		}
 	}
 }
